The list value dialog saves a text even when another value of the same list already has it. Such duplicates cannot be told apart when a user picks from the list. Saving should refuse such a text with an error and keep the dialog open.

Today `btOK_Click` checks only that `teValue.Text` is not empty. It then opens a fresh `AppDBContext` and either adds a new `ListFieldValueEntity` with `ListId = _listId` or updates the row whose Id is `_itemId`. Nothing compares the text with the other values stored under the same `ListId`. If a list already holds "Praha", adding "Praha" again creates a second row with the same text. Renaming another value to "Praha" does the same. Wherever these values are offered for choice, the two entries probably look identical.

I want the check in the OK handler, inside the `AppDBContext` that is already opened there, and before the insert/update branch. Both branches then share one query, and the database is read at save time rather than when the dialog opened. `CheckForm` would be the other obvious home, but it is a pure form check with no database access. It also feeds the generic "Formulář není správně vyplněn." message, which would hide the actual reason. So the duplicate case gets its own message, shown the same way as the existing "already gone" error, and then returns before `SaveChanges`. The dialog stays open, as it does for the other errors.

The query is `Any` over `ListFieldValues` with the same `ListId`, the same `Value`, and `Id != _itemId`. Excluding `_itemId` lets an edited value be saved with its own text unchanged. For a new value `_itemId` is 0, which probably matches no real row, so every existing value of the list counts. The text is copied into a local before the lambda, so the query gets a plain parameter. Case and accent sensitivity follow the database collation and are left as they are. A test should pin down three cases: adding a text that already exists in the list is refused, adding the same text in a different list is accepted, and re-saving an existing value unchanged is accepted.

For example, say list 3 holds a value with Id 10 and text "Praha". Today, `new ListItemForm(0, 3)` with "Praha" inserts a second row. With the check, it shows the error and saves nothing. Editing Id 10 and pressing OK with "Praha" still succeeds. The header comment describing the OK flow needs a mention of the new refusal.

@@ -1,6 +1,7 @@
 /*
  * Edits or creates one list value. The constructor fills the text and order editors from the row
- * whose Id matches itemId. On OK, the handler checks the text, then inserts a new row when itemId
+ * whose Id matches itemId. On OK, the handler checks the text, refuses a text that another value
+ * of the same list already uses, then inserts a new row when itemId
  * is 0, or re-reads and updates the existing row. Each step opens its own short-lived
  * AppDBContext, so nothing stays tracked while the dialog is open.
  */
@@ -47,6 +48,15 @@
             if (CheckForm())
             {
                 using AppDBContext db = new AppDBContext();
+                // A text already used by another value of this list is refused. The row being
+                // edited is skipped, so saving it with its own text unchanged still works.
+                string newValue = teValue.Text;
+                bool duplicate = db.ListFieldValues.Any(val => val.ListId == _listId && val.Value == newValue && val.Id != _itemId);
+                if (duplicate)
+                {
+                    XtraMessageBox.Show(this, "Hodnota v tomto seznamu již existuje.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 if (_itemId == 0)
                 {
                     ListFieldValueEntity item = new ListFieldValueEntity()
